When the FAQ settings page is opened for a module that has no saved templates, it shows the built-in default header and footer. Saving the page, even without touching either box, copies those defaults into the module's settings. From then on the module is stuck with that copy and never picks up later changes to the built-in templates. Only templates the user has actually changed should be saved. A template left at the default should stay unsaved, so the module keeps following the default. Small whitespace or line-break differences introduced by the editor should not count as a change.

Today LoadSettings reads "headertemplate" and "footertemplate" from TabModuleSettings. When a key is missing, it fills the box with FAQController.HeaderTemplate or FAQController.FooterTemplate. UpdateSettings then calls UpdateTabModuleSetting for both keys with whatever the TextEditor boxes hold. The comment in the header branch already says it plainly: no stored setting exists yet, so the default is shown, and saving will then store that default as the setting. That is the gap. A fresh module that is opened and saved once ends up with a frozen copy of the default. Nothing tells that copy apart from a real customisation.

The effect shows up when the defaults in FAQController change. Every module that was ever saved, even untouched, keeps showing the old markup. A module that was never saved follows the new default. The same settings page produces two kinds of module depending only on whether someone pressed update. That is the behaviour I want to remove.

My plan is to compare each box's text with its default at save time. When they match, I delete the tab-module setting instead of storing it. When they differ, I store the text exactly as UpdateTabModuleSetting stores it today. ModuleController, which the file already creates in UpdateSettings, offers DeleteTabModuleSetting next to UpdateTabModuleSetting, so no new dependency comes in. After a delete, LoadSettings takes its null branch on the next visit and shows the current default again. The display side of the module most likely does the same fallback when the key is missing, as the other modules' views do with this key. That still has to be checked against the FAQ view, but the settings page itself already treats a missing key as "use the default".

The code suggests one alternative: always store the text, and compare stored values with the default at display time. That would leave the frozen copies in place and put the decision in every reader. Another is to store an empty string as a "use the default" marker. That would break LoadSettings, which only falls back when the value is null, and it would change the meaning of a blank template that someone may really want. Deleting the key keeps the stored format exactly as it is. Absent means default, present means the stored text, which is what the code already assumes.

The comparison cannot be a plain string equality. The TextEditor may hand back the default with different line breaks, or with an extra newline or spaces at the ends, even when the user never touched it. I normalise both sides before comparing: every "\r\n" and lone "\r" becomes "\n", and the result is trimmed. The comparison itself is ordinal, so any change to markup, text or case inside the template still counts as a customisation. I keep this small normalisation in a separate static helper. The stored value is never normalised; when a template is saved, it is saved character for character as the editor produced it.

Take two examples. A new module has no "headertemplate" setting. The box shows FAQController.HeaderTemplate, and the editor returns it with "\r\n" line breaks where the default has "\n" and a trailing newline. Under the present lines, UpdateSettings stores that text, and from then on LoadSettings takes the non-null branch. Under the new lines, both sides normalise to the same string, so DeleteTabModuleSetting runs for "headertemplate". On the next load the null branch shows whatever the default is by then. In the second example a user adds a heading to the footer. The normalised texts differ, so UpdateTabModuleSetting stores the edited footer exactly as before.

Edge cases. If the box's text is null, I do not treat it as the default, and it goes through UpdateTabModuleSetting just as today. The same goes for a null default, so a missing default never deletes anything. A blank box against a non-blank default is a real customisation and is still stored as an empty value, exactly as now. I am not changing what a blank template means. Deleting a key that was never stored should be harmless, since the call only removes an existing row. ModuleController.SynchronizeModule(ModuleId) still runs after both settings are handled, so caches are refreshed whether a key was written or removed.

The keys "headertemplate" and "footertemplate" now appear in more places: the reads in LoadSettings, the save path and the delete path. The existing comment already warns that save and load must use the same keys. I move the two names into private constants and use them everywhere in the file. Their values stay exactly as they are, because stored settings and the module's view depend on those strings.

Comments have to follow. The class header says UpdateSettings writes both back under the same keys, which will no longer be true for untouched templates. The comment in LoadSettings promising that saving stores the default becomes false too. The comment in UpdateSettings should say that templates matching the default are removed rather than stored. I am not touching the txtHeader and txtFooter properties or the postback check. The IsPostBack guard still matters here, because the comparison runs against what the user typed, not against a reloaded value.

Tests should pin down a few cases. Saving an untouched default leaves no "headertemplate" or "footertemplate" setting behind. Saving the default with different line endings or surrounding whitespace also leaves no setting behind. Any real edit, including a case change or added markup, is stored exactly as typed. A blank template is still stored. A later load after a delete shows FAQController's current default in the box.

One behaviour change is visible to anyone who inspects the stored settings directly. After this change, a module saved with its defaults has no tab-module setting rows for its templates, where today it has two. For the module's own pages this is the intended outcome, and no other module's keys are touched.

@@ -1,8 +1,9 @@
 /*
  * Settings control that edits the header and footer templates stored as tab-module settings under
  * "headertemplate" and "footertemplate". LoadSettings shows the stored values, or the
- * FAQController defaults when none are stored, and UpdateSettings writes both back under the same
- * keys.
+ * FAQController defaults when none are stored. UpdateSettings writes each template back under the
+ * same key, or deletes the key when the template still matches the default, so untouched modules
+ * keep following the FAQController defaults.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -37,6 +38,10 @@
             
        #endregion
 
+        // Setting keys shared by LoadSettings and UpdateSettings; stored settings depend on them.
+        private const string HeaderTemplateSetting = "headertemplate";
+        private const string FooterTemplateSetting = "footertemplate";
+
 
 
         public override void LoadSettings()
@@ -48,21 +53,21 @@
                 if (!Page.IsPostBack)
                 {
                     //header
-                    if (TabModuleSettings["headertemplate"] != null)
+                    if (TabModuleSettings[HeaderTemplateSetting] != null)
                     {
-                        txtHeader.Text = TabModuleSettings["headertemplate"].ToString();
+                        txtHeader.Text = TabModuleSettings[HeaderTemplateSetting].ToString();
                     }
                     else
                     {
-                        // No stored setting exists yet, so the controller's default template is
-                        // shown, and saving will then store that default as the setting.
+                        // No stored setting exists, so the controller's default template is shown;
+                        // saving it unchanged keeps the setting absent so the default still applies.
                         txtHeader.Text = FAQController.HeaderTemplate;
                     }
 
                     //footer
-                    if (TabModuleSettings["footertemplate"] != null)
+                    if (TabModuleSettings[FooterTemplateSetting] != null)
                     {
-                        txtFooter.Text = TabModuleSettings["footertemplate"].ToString();
+                        txtFooter.Text = TabModuleSettings[FooterTemplateSetting].ToString();
                     }
                     else
                     {
@@ -83,9 +88,9 @@
                 ModuleController objModules = new ModuleController();
 
                 // Stored per tab-module, so each placement of the module on a page keeps its own
-                // templates; the keys must match those read in LoadSettings.
-                objModules.UpdateTabModuleSetting(TabModuleId, "headertemplate", txtHeader.Text);
-                objModules.UpdateTabModuleSetting(TabModuleId, "footertemplate", txtFooter.Text);                    
+                // templates; a template equal to the default is removed instead of stored.
+                SaveTemplateSetting(objModules, HeaderTemplateSetting, txtHeader.Text, FAQController.HeaderTemplate);
+                SaveTemplateSetting(objModules, FooterTemplateSetting, txtFooter.Text, FAQController.FooterTemplate);
 
                 ModuleController.SynchronizeModule(ModuleId);
             }
@@ -94,5 +99,39 @@
                 Exceptions.ProcessModuleLoadException(this, exc);
             }
         }
+
+        /// <summary>
+        /// Stores a template under the given tab-module setting, or deletes the setting when the
+        /// text is the controller default, so the module keeps following the default if it changes.
+        /// </summary>
+        private void SaveTemplateSetting(ModuleController objModules, string settingName, string text, string defaultTemplate)
+        {
+            if (IsDefaultTemplate(text, defaultTemplate))
+            {
+                objModules.DeleteTabModuleSetting(TabModuleId, settingName);
+            }
+            else
+            {
+                objModules.UpdateTabModuleSetting(TabModuleId, settingName, text);
+            }
+        }
+
+        /// <summary>
+        /// Compares a template with the default, ignoring surrounding white space and the kind of
+        /// line breaks, which the editor may change without the user touching the text.
+        /// </summary>
+        private static bool IsDefaultTemplate(string text, string defaultTemplate)
+        {
+            if (text == null || defaultTemplate == null)
+            {
+                return false;
+            }
+            return string.Equals(NormalizeTemplate(text), NormalizeTemplate(defaultTemplate), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeTemplate(string template)
+        {
+            return template.Replace("\r\n", "\n").Replace("\r", "\n").Trim();
+        }
     }
 }
